When an element lists an empty rn before its dn, loading it leaves rn empty, or takes it from a dn held from an earlier load. XML attribute order carries no meaning, so an empty rn should always match the dn loaded with it.

The load loop visits attributes in document order and settles rn the moment it meets it. If the value is empty and dn is already set, it strips the parent part of dn. Otherwise it stores the value as given. So the result depends on whether dn has been visited yet, and the existing comment admits that an empty rn ahead of dn stays empty.

Take rn="" followed by dn="uni/fabric/spOdFcDiags-x". Today dn is still unset on a fresh object when rn is handled, so rn ends up as the empty string. Reloading is worse. If the object already holds dn "uni/fabric/spOdFcDiags-a" and the new element carries rn="" and then dn="uni/fabric/spOdFcDiags-b", rn becomes "spOdFcDiags-a" beside a dn ending in b. With the derivation done after the loop, the two cases give "spOdFcDiags-x" and "spOdFcDiags-b".

I store rn as it arrives, remember whether it was empty, and derive it once all attributes are in. The expression stays the same, so slashes inside square brackets still do not count as separators: "a/b-[c/d]" gives "b-[c/d]". I could instead test rn for emptiness after the loop, but that would also catch elements with no rn attribute at all. Filling rn there would be a new result, and the filled value could go stale on a later load that brings only a new dn. Remembering that an empty rn was actually read keeps that case as it is.

The derivation has to sit before the early return for empty elements, since an element without children needs it just as much. A non-empty rn is still taken verbatim, and an empty rn with no dn known stays empty. A test should pin both attribute orders to the same rn, the reload with a different dn, a bracketed dn, an element without children, and an element without rn.

@@ -499,6 +499,9 @@
             // The handle is stored before any child is created, and the same handle is passed to
             // every child's load.
             SetHandle(Acihandle);
+            // Set when this element carries an empty rn, which is then derived from dn after the
+            // loop.
+            bool deriveRn = false;
             // Each attribute is handled in its own try, so one bad value does not stop the
             // remaining attributes from loading.
             while (r.MoveToNextAttribute())
@@ -553,10 +556,10 @@
                             ownerTag = r.Value;
                             break;
                         case "rn":
-                            // Uses the same derivation from dn as WriteXml, but only a dn
-                            // attribute that came earlier in the element is available; an empty rn
-                            // that precedes dn stays empty.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored as given; dn may still follow in this element, so an empty rn
+                            // is only noted here.
+                            rn = r.Value;
+                            deriveRn = string.IsNullOrEmpty(rn);
                             break;
                         case "status":
                             status = r.Value;
@@ -582,6 +585,12 @@
                     // load.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // Uses the same derivation from dn as WriteXml. All attributes have been read by now,
+            // so the order of rn and dn in the element does not matter.
+            if (deriveRn && !string.IsNullOrEmpty(dn))
+            {
+                rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
             }
             // An empty element has no content or end tag, so returning here keeps the loop below
             // from reading on into the parent's content.
